The buffered streaming video object tells the game when it starts or stops buffering, but keeps no record of it. Code that wants to show playback quality, or to judge whether the buffer settings suit a connection, has to listen from the start and time everything itself. Let the object report how often playback has stalled and how long finished stalls have lasted in total.

The IsBuffering setter is where a stall begins and ends. When the value differs from the held one, it stores the new value and raises BufferingChanged with it. After that nothing remains except the current boolean, so someone who asks later cannot tell a stream that never stalled from one that stalled ten times and recovered. BufferCapacity and ChunkSize are public fields meant to be tuned, and tuning them needs exactly this kind of figure.

I could leave the job to a BufferingChanged subscriber, but each one would repeat the same bookkeeping and would miss every stall before it subscribed. Counting raw buffer reports instead would be wrong, because a repeated report is not a new stall. Inside the setter's change check each transition is seen exactly once, so the count goes up on the way to true and the clock runs from there until the way back to false. I update both figures before raising the event, so a handler told that buffering has ended already reads the total including that stall.

For time I use the framework's Stopwatch, since wall-clock differences would jump whenever the system clock is adjusted. It is never reset, so its elapsed value accumulates over successive stalls. I write the type with its namespace because it is needed in just one field. BufferingTime returns a value copied when a stall finishes, not the live reading. That gives it a plain meaning: a stall still in progress is already in BufferingCount but not yet in BufferingTime, and one that is cut off without the setter going back to false never adds to the total. A caller who cares about the running stall can combine the count with IsBuffering.

Take the setter receiving true, true, false, with two seconds between the first true and the false. Today that raises BufferingChanged twice and leaves only IsBuffering at false. With the new lines the event still fires twice, while BufferingCount is 1 and BufferingTime is about two seconds. If a second stall of three seconds follows, the count becomes 2 as it begins, the time stays at about two seconds while it lasts, and then reads about five. A fresh object reports 0 and TimeSpan.Zero, and setting false on it changes nothing.

A test should pin down that repeated values do not raise the count, that the time does not move during a stall, and that a handler called with false sees the updated total. The setter is private, so a test probably has to drive it through the buffer's state reports. Whether the first fill after start counts as a stall depends on whether the buffer reports itself empty then, which still has to be checked. The new fields take no lock; the setter probably runs on the game side only, as the existing flag already needs.

@@ -17,6 +17,10 @@
         CircularBufferPumper _pumper;
         bool _isBuffering;
         bool _stopped;
+        int _bufferingCount;
+        TimeSpan _bufferingTime;
+        // Never reset, so Elapsed adds up over all stalls.
+        readonly System.Diagnostics.Stopwatch _bufferingWatch = new System.Diagnostics.Stopwatch();
         public readonly Reference<Stream> BufferedStream;
         public int BufferCapacity;
         public int ChunkSize;
@@ -41,9 +45,37 @@
                 if (_isBuffering != value)
                 {
                     _isBuffering = value;
+                    // Both figures are updated before the event, so its handlers read current
+                    // values.
+                    if (_isBuffering)
+                    {
+                        _bufferingCount++;
+                        _bufferingWatch.Start();
+                    }
+                    else
+                    {
+                        _bufferingWatch.Stop();
+                        _bufferingTime = _bufferingWatch.Elapsed;
+                    }
                     if (BufferingChanged != null)
                         BufferingChanged(_isBuffering);
                 }
+            }
+        }
+        // Number of times buffering has begun, including a stall still in progress.
+        public int BufferingCount
+        {
+            get
+            {
+                return _bufferingCount;
+            }
+        }
+        // Total length of the finished stalls; one in progress is added when it ends.
+        public TimeSpan BufferingTime
+        {
+            get
+            {
+                return _bufferingTime;
             }
         }
         public bool Stopped
